When range parameters are loaded into the panel, only the competitive percentage is checked. An invalid range area, span, group size, minimum resource or floater percentage looks fine until someone edits that box. Each of these should show its validation result on load, so bad saved values are noticed.

The loading code copies MinRangeResource and FloaterResourcePercentage from _curSrc into their boxes and moves on; nothing next to those assignments asks the object whether the values are acceptable. The competitive percentage is treated differently: its toggle method calls ValidCompetitivePercentage and hands the result to _vtt every time it runs, and the loading code relies on that toggle. So one field is checked on load while the others only display a number. The same gap probably works in reverse as well: if the panel is given a second object, a message posted for the first one can stay attached to a box that now holds a good value.

I want one private method that posts the current result for every remaining checked box, called right after the last of those boxes is filled. Raising the boxes' Validated handlers from the loading code is the alternative, but handlers of that kind normally write the box back into the object, and loading should not risk altering stored values through display rounding. Asking _curSrc directly only reads. I also keep this out of ToggleCompetitionCtrlState, since that method concerns competition and there is no reason for it to refresh unrelated boxes.

Range area and range span each have a metric box and a hexagon box, so both members of a pair need the same result; otherwise the message would depend on which box the user points at. The range threshold gets no call, because I know of no check for it here. AdjustRangeParametersCtrl calls InitState and then SetDataSource with the population, and that sequence needs no change.

Take an object whose FloaterResourcePercentage is 150, which ValidFloaterResourcePercentage probably rejects. Today the box receives 150 and no result is posted; afterwards it still receives 150, and _vtt also gets the failing result. If a later object holds 50, the box shows 50 and _vtt gets the fresh result, which should replace the old message. A test should load an invalid object and then a valid one, check the result on all seven boxes each time, and confirm that the object's values are untouched. It is still worth checking that SetValidation clears a message when the result is good, though the competition code already depends on the same call.

@@ -145,6 +145,7 @@
 
 			_nbxMinRangeResource.Number = _curSrc.MinRangeResource;
 			_nbxFloaterResourcePercent.Number = _curSrc.FloaterResourcePercentage;
+			ShowValidationState();
 
 			// Setting Checked raises CheckedChanged only when the value changes, so the explicit
 			// toggle below covers the case where it stays the same.
@@ -216,6 +217,25 @@
 			HexSimDomain.MethodResult mr = _curSrc.ValidCompetitivePercentage();
 			_vtt.SetValidation(_nbxCompetitivePercentage, mr);
 
+		}
+
+		/// <summary>
+		/// Posts the validation results of the loaded object, except for the competitive
+		/// percentage, which ToggleCompetitionCtrlState handles.
+		/// </summary>
+		private void ShowValidationState() {
+			// Both boxes of a pair get the same result, so an error shows on either one.
+			HexSimDomain.MethodResult area = _curSrc.ValidMaxRangeHectares();
+			_vtt.SetValidation(_nbxMaxRange, area);
+			_vtt.SetValidation(_nbxMaxRangeHex, area);
+
+			HexSimDomain.MethodResult span = _curSrc.ValidMaxRangeDistance();
+			_vtt.SetValidation(_nbxMaxDist, span);
+			_vtt.SetValidation(_nbxMaxDistEdges, span);
+
+			_vtt.SetValidation(_nbxMaxGroup, _curSrc.ValidMaxIndivInGroup());
+			_vtt.SetValidation(_nbxMinRangeResource, _curSrc.ValidMinRangeResource());
+			_vtt.SetValidation(_nbxFloaterResourcePercent, _curSrc.ValidFloaterResourcePercentage());
 		}
 
 		#region Input Field Context Menu
